The two whole-array Copy methods say that source and destination must be the same size, but a mismatch is not reliably caught. A 2D copy between differently shaped arrays succeeds whenever the destination holds enough elements, and values then land at the wrong indices. A 1D copy into a longer array silently leaves old values in the tail.

Both should refuse any size mismatch with an ArgumentException that states the two sizes, and leave the destination untouched. Copies between equal sizes, the handling of null arrays, and the ranged copy must behave as they do now.

Both whole-array Copy methods document a precondition and then do nothing to uphold it. The 1D one says the arrays must be the same length, the 2D one says they must be the same size, and each body is a single call to Array.Copy with source.Length as the element count. Whatever checking happens is whatever Array.Copy does for its own purposes, and that is a weaker test than the one the comments promise.

Array.Copy only cares that the destination has room for the requested number of elements. For a two-dimensional array it treats the storage as one long run, row after row, so it compares totals and not shapes. A 2x6 array and a 3x4 array both hold twelve elements, and as far as that call is concerned they are interchangeable. The cause of the problem is therefore the gap between total length and per-dimension size.

A small input shows the damage. Take a 2x3 source holding 1, 2, 3 in its first row and 4, 5, 6 in its second, and a 3x2 destination. Today the call returns normally and the destination holds 1, 2 then 3, 4 then 5, 6. The 4 that was at [1, 0] is now at [1, 1], and [1, 0] holds the 3 that came from [0, 2]. Every value survives, but most of them answer to the wrong coordinates.

A larger destination does no better. Copying a 2x2 array into a 3x3 one puts the first three values in the first row and the fourth at the start of the second, because the rows have different widths. The other five cells keep whatever they held before. Anything indexed by position, such as a grid, would then carry plausible numbers in the wrong cells, which is much harder to trace than a failure at the call.

The 1D case is milder but breaks the same promise. With a source of 1, 2, 3 and a destination of five 9s, the present call leaves 1, 2, 3, 9, 9. Someone who reads the comment expects the destination to equal the source afterwards, and here it does not. In the opposite direction, a destination shorter than the source, Array.Copy already throws an ArgumentException, so only one half of the mismatch goes unnoticed.

I want both methods to compare sizes before anything moves. With the new check, the 2x3 into 3x2 call throws an ArgumentException whose text begins "Cannot copy a 2x3 array into a 3x2 array.", and the 1D example throws one beginning "Cannot copy an array of length 3 into an array of length 5." Since the check runs ahead of Array.Copy, the destination still holds its old contents when the exception surfaces.

I considered making mismatched 2D copies work by copying the overlapping rectangle cell by cell. That would give sensible coordinates, but it invents a meaning the comment rules out, and it would still hide the mistake by dropping or keeping cells without saying so. The caller who passes two different shapes most likely has a stale buffer, and should hear about it.

An editor-only assertion is the other candidate, but it would leave a build outside the editor scrambling data exactly as now. The cost of checking always is one length comparison in 1D and two dimension comparisons in 2D, set against a copy of the whole array, so I see no reason to make it conditional. ArgumentException is also the type Array.Copy already uses for a destination that is too short, so a handler for that case keeps working and only the message text differs.

For the 2D comparison I want one definition of size. SetSize for 2D arrays already tests GetLength(0) and GetLength(1) separately, which is precisely the right question, and it is the natural companion to Copy when a buffer is prepared first. I move that test into a private HasSize and let both use it. SetSize keeps its null test in front, so it still allocates when the reference is null or either dimension differs, and keeps the array otherwise.

Null arguments need care, because a careless check would change what they produce. At present a null source fails on source.Length, and a null destination is rejected by Array.Copy with its own ArgumentNullException. If the new check read destination.Length directly, that second case would turn into a NullReferenceException. So the check returns early when either array is null, and the copy goes on to report it the way it does now.

Empty arrays follow the same rule without an exception of their own. Copying an empty array into an empty one of the same size passes and moves nothing. An empty source with a destination of length five is a no-op today and will be refused, as will a 0x5 array copied into a 5x0 one. That is stricter, yet it is what the documented contract says, and a special case for zero would only bring back a quiet mismatch.

The behaviour change that deserves attention is a 1D caller that knowingly fills the front of a longer buffer through the two-argument form. That goes against the comment but happens to work, so call sites of that kind still have to be checked for. They have a direct replacement in the overload taking indices and a length, whose body I leave alone. I do extend its comment to say that the arrays may differ in length, and the 1D comment points to it.

The rest of the program should notice little. The uses I know of build per-team and per-yield integer arrays through Create with a count and a zero, and nothing here touches that path. The new helpers are private, so the public surface stays the same, and the messages use string.Format so that no newer language feature is required than the surrounding code already needs.

Tests should pin down equal-sized copies in 1D and 2D, then the 2x3 into 3x2 case and the three into five case, each asserting the exception type, that the parameter name is "destination", and that the destination is unchanged. A 2D pair that differs in only one dimension, such as 2x3 into 4x3, is worth having because its rows line up and it looks harmless today. A null destination should still give ArgumentNullException, and SetSize should keep the same instance for a matching shape and replace a 2x6 array when asked for 3x4.

@@ -76,7 +76,7 @@
         /// </summary>
         public static void SetSize<T>(ref T[,] array, int size0, int size1)
         {
-            if (array == null || array.GetLength(0) != size0 || array.GetLength(1) != size1)
+            if (array == null || !HasSize(array, size0, size1))
             {
                 array = new T[size0, size1];
             }
@@ -92,19 +92,32 @@
 
         /// <summary>
         /// Copies all the elements of <paramref name="source"/> into <paramref name="destination"/>.
-        /// The arrays must be the same length.
-        /// </summary>
+        /// The arrays must be the same length. To fill only part of a longer array, use the
+        /// overload that takes start indices and a length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length. <paramref name="destination"/> is left untouched.
+        /// </exception>
         public static void Copy<T>(T[] source, T[] destination)
         {
+            RequireSameSize(source, destination);
+
             Array.Copy(source, destination, source.Length);
         }
 
 		/// <summary>
 		/// Copies all the elements of <paramref name="source"/> into <paramref name="destination"/>.
-		/// The arrays must be the same size.
+		/// The arrays must be the same size in both dimensions, so that every element keeps its indices.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in size. <paramref name="destination"/> is left untouched.
+		/// </exception>
 		public static void Copy<T>(T[,] source, T[,] destination)
         {
+            // Array.Copy treats 2D arrays as one long run of elements and only compares total lengths,
+            // so a different shape would silently move elements to other indices.
+            RequireSameSize(source, destination);
+
             Array.Copy(source, destination, source.Length);
         }
 
@@ -112,6 +125,8 @@
 		/// Copies <paramref name="length"/> elements from <paramref name="source"/> into
 		/// <paramref name="destination"/> starting at <paramref name="sourceIndex"/>
 		/// and <paramref name="destinationIndex"/> respectively.
+		/// The arrays may differ in length, as long as both ranges lie within their arrays.
+		/// Elements of <paramref name="destination"/> outside the range keep their values.
 		/// </summary>
 		public static void Copy<T>(T[] source, int sourceIndex, T[] destination, int destinationIndex, int length)
         {
@@ -137,6 +152,15 @@
         }
 
         /// <summary>
+        /// Returns <c>True</c> if <paramref name="array"/> has exactly the given size in each dimension.
+        /// Comparing total lengths is not enough: a 2x6 and a 3x4 array both hold 12 elements.
+        /// </summary>
+        private static bool HasSize<T>(T[,] array, int size0, int size1)
+        {
+            return array.GetLength(0) == size0 && array.GetLength(1) == size1;
+        }
+
+        /// <summary>
         /// Returns the value of the last element in <paramref name="array"/> or <c>default(T)</c>
         /// if the array is empty or null.
         /// </summary>
@@ -169,5 +193,51 @@
         {
             return (index1 < 0 || index1 >= array.GetLength(0) || index2 < 0 || index2 >= array.GetLength(1)) ? defaultValue : array[index1, index2];
         }
+
+        /// <summary>
+        /// Throws if <paramref name="source"/> and <paramref name="destination"/> differ in length.
+        /// Null arrays are let through, so that the copy itself reports them.
+        /// </summary>
+        private static void RequireSameSize<T>(T[] source, T[] destination)
+        {
+            if (source == null || destination == null)
+            {
+                return;
+            }
+
+            if (source.Length != destination.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy an array of length {0} into an array of length {1}.",
+                        source.Length,
+                        destination.Length),
+                    "destination");
+            }
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="source"/> and <paramref name="destination"/> differ in either dimension.
+        /// Null arrays are let through, so that the copy itself reports them.
+        /// </summary>
+        private static void RequireSameSize<T>(T[,] source, T[,] destination)
+        {
+            if (source == null || destination == null)
+            {
+                return;
+            }
+
+            if (!HasSize(destination, source.GetLength(0), source.GetLength(1)))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy a {0}x{1} array into a {2}x{3} array.",
+                        source.GetLength(0),
+                        source.GetLength(1),
+                        destination.GetLength(0),
+                        destination.GetLength(1)),
+                    "destination");
+            }
+        }
     }
 }
